The welcome page's consent checkbox is invisible to the rest of the installer. Ticking it only enables the page's own Continue button. Nothing outside the page can ask whether the user has agreed, hear when they tick or untick the box, or restore an earlier agreement, for example when the page is rebuilt. The welcome page should expose the consent state as something callers can read and set, and announce each change. Setting it from code must behave exactly like a click: Continue stays enabled only while consent is given. Existing users of the page must behave as they do today.

Today the checkbox is a local variable in the `WelcomeContentPanel` constructor. Its `Checked` and `Unchecked` handlers are two lambdas that set `_continueButton.IsEnabled` to true or false. Once the constructor returns, nothing keeps a reference to the box. The only trace of the user's decision is the enabled state of one button. The page already raises `LanguageChanged` so the app can refresh itself, and it has analytics properties. Consent is the one meaningful input on this page, yet it has no equivalent hook.

I want three things on the page. A field holds the checkbox. A public boolean property reads `IsChecked == true` and writes `IsChecked`. An event fires after every tick or untick. Reading `IsChecked == true` means an indeterminate `null` counts as not consented. That matches the template, whose only trigger is on `IsChecked` true, so a null box looks unticked anyway. The setter takes a plain bool, so code can never put the box into the null state. The box is not three-state, so a user can't either.

I considered a separate backing bool that mirrors the box, but that would give two sources of truth that could drift. I also considered having the setter write `_continueButton.IsEnabled` directly, but then programmatic and user changes would take different paths. Routing everything through `IsChecked` means WPF raises `Checked` or `Unchecked` in both cases. Both handlers call a single protected virtual method that sets `_continueButton.IsEnabled = HasConsented` and then raises the event. This mirrors how `OnContinue` and `OnCancel` are written, and it keeps button state and notification in one place. Raising the event after the button update means a subscriber that reads the page sees a consistent state.

WPF only raises `Checked` or `Unchecked` when `IsChecked` actually changes, and that gives the right behaviour for free. Take a box that is already ticked. Today nothing outside can touch it. With the new property, setting true again leaves `IsChecked` alone, so no event fires and Continue stays enabled. Setting false flips `IsChecked` to false and raises `Unchecked`. The handler then disables Continue and fires the consent event exactly once. From a fresh page, a user click on the box takes the property from false to true, enables Continue, and fires the event once. Today the same click only enables Continue.

The handlers read `_continueButton` when they run, not when they are created. The existing comment makes that point, and it stays true: the button field is assigned a few lines after the handlers are attached, before anyone can interact with the box. A caller can only reach the property once the constructor has finished, so a programmatic set also finds the button in place. I need to reword that comment, because the lambdas now call the shared method rather than setting `IsEnabled` themselves. Renaming the local to a field also means `checkBoxPanel.Children.Add` has to use the field.

The new field is `readonly` and is assigned in the constructor, like `_titleBlock` and `_continueButton`. Nothing else in the constructor changes. The box keeps its style, margin and alignment, and Continue still starts disabled. `UpdateStrings` does not touch the checkbox, so a language change keeps the user's tick, as it does now. `GetButtons` still returns the same `_continueButton` instance, and its doc comment about the enabled state carrying across calls still holds.

Callers elsewhere in the program subscribe to `LanguageChanged` and `Continue` on the welcome page and call `GetButtons` through the base type. None of that changes, because all the additions are new members. The uninstall pages and the error page don't have a consent box, so the base `ContentPanel` stays as it is. This is specific to the welcome page.

A test should create the welcome page and check that the property starts false and the Continue button is disabled. Setting the property true should enable the button and raise the event once. Setting it true again should raise nothing. Setting it false should disable the button and raise the event once more. A subclass overriding the protected method should still see the button already updated when its base call returns.

@@ -178,7 +178,25 @@
         private readonly TitleTextBlock _titleBlock;
         private readonly BodyTextBlock _bodyBlock;
         private readonly SleekTextButton _continueButton;
+        private readonly CheckBox _consentCheckBox;
         public event EventHandler LanguageChanged;
+
+        /// <summary>
+        /// Raised whenever the consent checkbox is ticked or unticked, after the Continue button's
+        /// enabled state has been brought in line with it.
+        /// </summary>
+        public event EventHandler ConsentChanged;
+
+        /// <summary>
+        /// Whether the user has ticked the consent checkbox. Setting it ticks or unticks the box
+        /// exactly as a click would, so Continue is enabled or disabled and ConsentChanged fires
+        /// only when the value actually changes.
+        /// </summary>
+        public bool HasConsented
+        {
+            get => _consentCheckBox.IsChecked == true;
+            set => _consentCheckBox.IsChecked = value;
+        }
 
         public WelcomeContentPanel()
         {
@@ -210,18 +228,18 @@
                 Orientation = Orientation.Horizontal,
                 Margin = new Thickness(0, 0, 0, 0),
             };
-            var checkBox = new CheckBox
+            _consentCheckBox = new CheckBox
             {
                 VerticalAlignment = VerticalAlignment.Top,
                 Margin = new Thickness(0, 14, 12, 0),
                 Style = CreateRoundedCheckBoxStyle(),
             };
-            // These lambdas read _continueButton when they fire, not when created, so the field
-            // only needs to be set before the user can tick the box; ticking enables Continue and
-            // unticking disables it.
-            checkBox.Checked += (sender, args) => _continueButton.IsEnabled = true;
-            checkBox.Unchecked += (sender, args) => _continueButton.IsEnabled = false;
-            checkBoxPanel.Children.Add(checkBox);
+            // OnConsentChanged reads _continueButton when the handlers fire, not when they are
+            // created, so the field only needs to be set before the box can be ticked; ticking
+            // enables Continue and unticking disables it, whether by click or through HasConsented.
+            _consentCheckBox.Checked += (sender, args) => OnConsentChanged();
+            _consentCheckBox.Unchecked += (sender, args) => OnConsentChanged();
+            checkBoxPanel.Children.Add(_consentCheckBox);
             checkBoxPanel.Children.Add(_bodyBlock);
             Children.Add(checkBoxPanel);
             // Starts disabled, so the user cannot continue until consent is ticked.
@@ -230,6 +248,16 @@
             // Fills the title, consent and button text the first time; the same method runs again
             // on every language change.
             UpdateStrings();
+        }
+
+        /// <summary>
+        /// Keeps Continue enabled only while consent is ticked, then tells subscribers the consent
+        /// state changed.
+        /// </summary>
+        protected virtual void OnConsentChanged()
+        {
+            _continueButton.IsEnabled = HasConsented;
+            ConsentChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
